Department search on the product setup screen only looks at the departments currently on screen. Once a search has narrowed the list, searching for anything outside that subset does nothing, with no explanation, until the user resets. Matching is also case-sensitive, so "ba" misses "Bakery". A search should always consider every department and ignore case, for both code and name; a code search still wins over a name search. When nothing matches, the lists and the selected department should stay as they are, and the user should be told that no department starts with that text.

The department search works in two steps that disagree about what they search. execSearchDept first walks GroupedData, the list currently on screen, looking for an entry whose code or name starts with the typed text. Only when it finds one does it call GetGroupsDepts with that text as a filter. GetGroupsDepts then fetches every entry through GetPLUGroupsDepartments and applies the prefix itself. So the real filtering happens on the full data, but the gate in front of it sees only what the last search left behind.

That gate is the cause of the dead end. Take departments "Bakery", "Dairy" and "Deli", all on screen. Searching the name "Ba" finds Bakery in GroupedData, reloads, and leaves one group. Searching "Da" next walks that single group, finds nothing starting with "Da", and returns without a reload or a message. Dairy exists and the fetch would have returned it, but the user gets an unchanged screen and has to know to reset first.

Case makes it worse. Both the scan and the filter use StartsWith with a single argument, which is case-sensitive. With the full list on screen, "ba" does not match "Bakery", so again nothing happens. On a handheld device, where the keyboard may or may not capitalise the first letter, that is an easy trap, and the silence makes it look as though the button is broken.

The simplest fix is to drop the gate and let the loader decide. execSearchDept then only chooses which text to pass: the code if it is non-empty, otherwise the name if that is non-empty, otherwise nothing. That is the precedence the scan already applies, and an empty search still does no work. With the scan gone, the second search in the example reaches the full data and shows Dairy.

The gate did have one useful effect: an unmatched search never replaced the list with an empty one. If I only remove the scan, searching "zz" would assign an empty GroupedData and clear the flat list, which is worse than today. So the loader has to recognise that a filter was given and nothing survived it, and leave before it touches GroupedData. I keep that in a local noMatch, computed right after the two filters.

The condition needs both halves. An empty result with no filter is a plain load of an empty department table, and that should still flow through and be applied as it is now. Only an empty result with a code or name filter counts as an unmatched search. If the data layer returns no departments at all during a search, that also counts as no match, which is acceptable because no department does start with that text.

Leaving the loop with continue fits how it is built. The comment above the loop says that it repeats only after a DALTimeoutException, and that success clears IsBusy and ends it. A continue from inside the try still runs the finally block, so IsBusy is cleared and the while condition fails. The noMatch flag is set only once a fetch has returned, so an attempt that times out cannot leave it true.

After the loop, the unmatched case shows an alert and returns before the main-thread update is queued. GroupDeptList and SelectedGroupDept are therefore left alone, as is GroupedData. The alert quotes whichever text was used, so a user who filled in both fields can see that it was the code that failed. I put it in the loader rather than in execSearchDept because the returned list alone is ambiguous there: an empty list could also come from a fetch that failed, and telling the user that no department matches would then be wrong.

The early return also makes me look again at the gDeptList field. As its comment says, the queued lambda reads the field, so it sees whatever list the last run left there. Today a later run normally finishes by queuing its own update, which covers that up. Under the new behaviour an unmatched search queues nothing, so a still-pending update from an earlier load could pick up the empty result and clear the flat list for good. Making gDeptList a local of GetGroupsDepts means each queued update holds its own run's list. The field is private and exists only for this hand-over, so nothing outside the class can depend on it.

An alternative would be to keep the full department list in memory and filter that without a fetch. It would save a round trip, but a successful search already reloads today, and holding a second copy raises the question of when it goes stale. I prefer to keep the loader as the single source and accept that an unmatched search now costs one fetch. The consequence is that such a search can now also meet the timeout prompt, like any other load.

For the comparison I use StringComparison.CurrentCultureIgnoreCase. The single-argument StartsWith on strings is already culture-sensitive, so this changes only the case rule. Codes get the same treatment: "10a" now finds "10A", while "10" still keeps "101" and drops "210". I do not trim the typed text, because a trailing space can be meaningful in a prefix such as "New ", and trimming is not needed to solve this problem.

With the new lines, the earlier sequence runs like this. Searching "ba" on the full list fetches everything, keeps Bakery and shows it. Searching "da" fetches again, keeps Dairy and shows it, where today nothing happens. Searching "zz" keeps nothing, so the screen stays on Dairy and an alert says that no department starts with "zz".

The group selection page remembers SelectedGroupDept and can put it back, so a search that matches may go on moving the selection without losing the user's original choice. What still has to be checked is when that page fires the search command. It is probably a button or the keyboard's search key; if it fired on every keystroke, the alert would be a nuisance and would need a different place.

Tests should use a data layer stub with a handful of departments and pin down four things: a second search outside the first result replaces the list, lower-case text matches a capitalised name and code, a filled code field wins over the name, and an unmatched search leaves GroupedData, GroupDeptList and SelectedGroupDept untouched with IsBusy false afterwards. A fifth should confirm that an unfiltered load returning no departments raises no such alert. The comments on the loader, the search method and the search command describe the old rules, so they need to say what is true now.

@@ -32,11 +32,6 @@
         /// DALSavePLU.
         /// </summary>
         private IPriceCheck currentPLU;
-        /// <summary>
-        /// Written by GetGroupsDepts and read by the lambda it queues to the main thread, so that
-        /// lambda sees whatever list the last loader run left here.
-        /// </summary>
-        private List<IGroupDepartmentEntry> gDeptList = null;
 
         private DateTime? _lastSold = null;
         private string _priceEmbeddedBarcode = null;
@@ -94,8 +89,10 @@
         #region  GetGroupsDepts
         /// <summary>
         /// Loads every group/department entry, optionally narrows it by prefix, and rebuilds both
-        /// the grouped view (GroupedData) and the flat list (GroupDeptList). It returns null
-        /// without loading if another busy-guarded call is running.
+        /// the grouped view (GroupedData) and the flat list (GroupDeptList). When a filter is given
+        /// and no entry matches it, the user is told so, both lists and the selection are kept, and
+        /// an empty list is returned. It returns null without loading if another busy-guarded call
+        /// is running.
         /// </summary>
         private async Task<List<IGroupDepartmentEntry>> GetGroupsDepts(string filter = "", string deptCodeFilter = "")
         {
@@ -105,7 +102,9 @@
                 return null;
             }
             IsBusy = true;
-            gDeptList = new List<IGroupDepartmentEntry>();
+            // Local to this run, so the update queued below always applies the list of its own run.
+            List<IGroupDepartmentEntry> gDeptList = new List<IGroupDepartmentEntry>();
+            bool noMatch = false;
             // The loop repeats only after a DALTimeoutException: the finally block then leaves
             // IsBusy true and forces a reconnect. Success or any other exception clears IsBusy and
             // ends the loop.
@@ -119,10 +118,19 @@
                         StartBusyTimer();
                         gDeptList = await DAL.GetPLUGroupsDepartments();
                         // deptCodeFilter takes precedence, and the name filter applies only when
-                        // no code filter is given. Both are case-sensitive prefix matches; for
-                        // example, code filter "10" keeps "101" and "10A" but drops "210".
-                        if (deptCodeFilter.Length > 0) gDeptList = gDeptList.Where(p => p.DeptCode.StartsWith(deptCodeFilter)).ToList() as List<IGroupDepartmentEntry>;
-                        else if (filter.Length > 0) gDeptList = gDeptList.Where(p => p.DeptName.StartsWith(filter)).ToList() as List<IGroupDepartmentEntry>;
+                        // no code filter is given. Both are prefix matches that ignore case; for
+                        // example, code filter "10a" keeps "10A" and "10AB" but drops "210A".
+                        if (deptCodeFilter.Length > 0) gDeptList = gDeptList.Where(p => p.DeptCode.StartsWith(deptCodeFilter, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                        else if (filter.Length > 0) gDeptList = gDeptList.Where(p => p.DeptName.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                        // Only a search can have no match; an unfiltered load that returns no
+                        // departments is still applied below.
+                        noMatch = gDeptList.Count == 0 && (deptCodeFilter.Length > 0 || filter.Length > 0);
+                        if (noMatch)
+                        {
+                            // The finally block still runs and clears IsBusy, so the loop ends
+                            // with GroupedData untouched.
+                            continue;
+                        }
                         // A new collection is assigned before filling it, which raises
                         // PropertyChanged for GroupedData. Entries are sorted by name and grouped
                         // per distinct DeptName, so two "Bakery" entries and one "Dairy" entry
@@ -163,6 +171,14 @@
                         IsBusy = false;
                     }
                 }
+            }
+            if (noMatch)
+            {
+                // Returning here skips the queued update, which keeps GroupDeptList and
+                // SelectedGroupDept as they were before the search.
+                string searchText = deptCodeFilter.Length > 0 ? deptCodeFilter : filter;
+                await ActionSheetDisplayer.DisplayAlert("No match", "No department starts with \"" + searchText + "\"", "OK");
+                return gDeptList;
             }
             // The update is queued, not awaited, so the caller can receive the returned list
             // before GroupDeptList and SelectedGroupDept are updated.
@@ -932,45 +948,21 @@
 
         #region DALSearchDept
         /// <summary>
-        /// Checks whether any department in the grouped list currently on screen matches the search
-        /// prefix, and only then reloads the list filtered by that prefix. With no match, nothing
-        /// changes.
+        /// Searches all departments, not just those currently on screen, by reloading the list
+        /// filtered by the search prefix. GetGroupsDepts handles a search without any match. With
+        /// both search fields empty, nothing happens.
         /// </summary>
         private async Task execSearchDept()
         {
-            bool isGotIt = false;
-            // The search runs only when at least one search field has text.
-            if (!string.IsNullOrEmpty(DeptNameSearch) || !string.IsNullOrEmpty(DeptCodeSearch))
-            {
-                foreach (var grp in GroupedData)
-                {
-                    foreach (var dept in grp)
-                    {
-                        // A non-empty code search takes precedence, and the name search is used
-                        // only when the code field is empty.
-                        if (!string.IsNullOrEmpty(DeptCodeSearch))
-                        {
-                            if (dept.DeptCode.StartsWith(DeptCodeSearch))
-                            {
-                                // Because the scan covers only what is currently shown, a search
-                                // can narrow an already filtered list but cannot widen it;
-                                // CmdResetSearch reloads the full list for that.
-                                await GetGroupsDepts(deptCodeFilter: DeptCodeSearch.ToString());
-                                isGotIt = true;
-                                break;
-                            }
-                        }
-                        else if (dept.DeptName.StartsWith(DeptNameSearch))
-                        {
-                            await GetGroupsDepts(filter: DeptNameSearch.ToString());
-                            isGotIt = true;
-                            break;
-                        }
-                    }
-                    // Stops after the first match, because one filtered reload is enough and
-                    // GroupedData has already been replaced.
-                    if (isGotIt) break;
-                }
+            // A non-empty code search takes precedence, and the name search is used only when the
+            // code field is empty.
+            if (!string.IsNullOrEmpty(DeptCodeSearch))
+            {
+                await GetGroupsDepts(deptCodeFilter: DeptCodeSearch);
+            }
+            else if (!string.IsNullOrEmpty(DeptNameSearch))
+            {
+                await GetGroupsDepts(filter: DeptNameSearch);
             }
         }
         #endregion
@@ -993,7 +985,7 @@
         {
             get
             {
-                // Searches by department code or name against the current grouped list.
+                // Searches by department code or name across all departments.
                 return cmdSearchDept ?? (cmdSearchDept = new Command(async () => await execSearchDept()));
             }
         }
